Repository users can limit how many entities they fetch, but always from the first one, so showing a later page means loading the table and slicing it by hand. Let callers of any repository read a page from a given offset, without touching existing repository classes.

ToList(int count) takes only a maximum number of items, so it can serve the first page and nothing after it. Someone who wants items 21 to 30 has to ask for at least 30 and throw away the first 20 in their own code, or fetch everything. That arithmetic belongs next to the repository contract, where it is written once.

The obvious move is another member on IRepository<T>, but every class that implements the interface, such as ConfigPdfRepository, would then stop compiling until it gained the method. A default body in the interface needs a newer language version and runtime than this project probably targets. An extension method on IRepository<T> avoids both: it works for every entity type and builds on the ToList(int count) that implementers already provide. The cost is that skipped items are still read from the store, so deep pages get gradually more expensive, though never beyond what offset plus count requires.

With 25 stored entities, an offset of 20 and a count of 10, the new method asks for at most 30, receives 25 and returns the last 5. With an offset of 40 it asks for 50, receives 25, skips all of them and returns an empty list. Today the nearest call, ToList(10), gives at most ten items with no way to say where to start. The sum is computed as a long and capped at int.MaxValue, so a count of int.MaxValue meaning "the rest" does not overflow. A negative offset ends in the ArgumentOutOfRangeException that GetRange throws.

I copy the page out with GetRange instead of trimming the returned list, so a repository that keeps hold of its list is not disturbed. Pages only line up if the repository returns items in the same order each time; the contract does not promise that, so the comment says which order applies. Tests should pin down a middle page, a short last page, an offset past the end and the int.MaxValue count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PluginSyneRia.DBStore.PluginSyneRia
@@ -19,6 +20,7 @@
         /// </summary>
         /// <param name="count">The maximum number of items to retrieve.</param>
         /// <returns>A generic list of entities.</returns>
+        /// <remarks>To start at a later item, see <see cref="RepositoryExtensions"/>.</remarks>
         List<T> ToList(int count);
         /// <summary>
         /// Gets all entities.
@@ -87,4 +89,26 @@
         int Count();
         #endregion
     }
+
+    /// <summary>
+    /// Adds paged selection to every repository.
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+        /// <summary>
+        /// Gets a page of entities, in the order in which the repository returns them.
+        /// </summary>
+        /// <typeparam name="T">The type of entity to work with.</typeparam>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="offset">The number of items to skip.</param>
+        /// <param name="count">The maximum number of items to retrieve.</param>
+        /// <returns>A generic list of entities, empty if the offset is past the last one.</returns>
+        public static List<T> ToList<T>(this IRepository<T> repository, int offset, int count)
+        {
+            int limit = (int)Math.Min((long)offset + count, int.MaxValue);
+            List<T> list = repository.ToList(limit);
+            int skipped = Math.Min(offset, list.Count);
+            return list.GetRange(skipped, list.Count - skipped);
+        }
+    }
 }
